Waiting on a task group keeps a processor core fully busy until the work ends. Both Wait and WaitIsDone poll in a tight loop even when every item is still running on the pool and the waiting thread has nothing to do, so the wait competes with the very jobs it waits for. A waiting thread should rest until an item finishes or the time limit runs out. Finalizers must still run on the waiting thread, items added by a finalizer must still complete within the same wait, and polling IsDone must stay non-blocking.

Wait is an empty do-while loop over IsDone, and WaitIsDone is the same loop with a clock check in the middle. Neither one ever gives up the processor. While the jobs are running, each turn looks at the items, finds nothing to dispatch and nothing finished, returns false and starts again. On a machine with few cores that takes time away from the pool threads doing the real work, so the wait can lengthen itself.

The cause is that a finishing job tells nobody. Task runs the callback and then sets item.Done, a plain field write, and the only way to learn of it is to look again. To let the waiter sleep, the worker has to announce the completion, and the waiter needs a reliable way to decide that sleeping is safe.

The second half is the harder one. A false result from IsDone does not always mean that everything is running. It can mean that this call finalized the last item, as the comment at the end of the getter says, and then there is nothing left to wake anyone. It can also mean that the finalizer just added a new item, which has not been dispatched because dispatch comes before finalization within a poll. Sleeping after every false result would hang in both cases.

So I want a condition that describes the one state where sleeping is right: the group has items, and every one of them has been handed to the pool and has not returned from Run. A single counter, _running, covers it. It goes up at dispatch and down when Run returns, and the waiter sleeps only when _running equals _items.Count and that count is above zero. A finished item, an undispatched item or an empty list all make the condition false, and the loop goes straight back to IsDone.

I use a lock with Monitor.Wait and Monitor.Pulse. System.Threading already supplies WaitCallback here, so no new import is needed. The worker sets Done, lowers _running and pulses in one locked block, and the waiter checks the counter under the same lock before it waits. If the job finishes before the check, the waiter sees the lower count and does not sleep; if it finishes afterwards, the waiter is already in Monitor.Wait and gets the pulse. No wake-up can fall in between.

The simplest alternative is Thread.Sleep(1) or a yield in both loops. A sleep trades the busy core for a delay on every completion, and because each poll finalizes at most one item, a group of many short jobs would pay that delay again and again. A yield still spins whenever no other thread wants the core. An event object would also work, but it needs resetting at the right moment, and the counter would still be required to cover the finalizer case.

Another tempting route is a queue of completed items filled by the workers. It would make finding a finished item cheaper, but it would finalize in completion order, whereas the present loop always takes the first finished item in list order. I have no reason to change that order, so I keep searching the list from the front.

That search now reads Done under the lock, since the workers write it there. Today the flag crosses threads with no synchronization around it, and it is also what licenses the poller to read the Data that the job filled. Taking the same lock on both sides makes that handover sound for plain IsDone polling as well. Finalize itself stays outside the lock, so a slow finalizer does not hold up other jobs that want to report completion, and the sequence of finalize, store and remove is unchanged.

Task has to become an instance method, because it now touches the lock and the counter of its own group. The assignment to _task compiles as before, and one delegate per group is still reused for every dispatch. The counter must be raised before QueueUserWorkItem is called; otherwise a quick job could lower it first and leave it briefly at minus one.

WaitIsDone needs care with its limit. Today it returns false when the elapsed time is strictly greater than milliseconds, and a negative remainder is the same test. The remainder then becomes the sleep timeout. I round it up, because 0.4 ms cut down to an int is 0, which would bring back a short spin at the end. A remainder of int.MaxValue or more, including an infinite limit, is clamped, and the loop simply sleeps again if that stretch ever passes.

Take one job that needs 200 ms and a limit of 50. With the present lines the waiter polls without pause for about 50 ms and returns false. With the new ones it dispatches the job, sees a count of 1 and _running at 1, sleeps for at most 50 ms, polls once or a few times more and returns false. The return can come slightly late because of the system's timer granularity, which seems acceptable for a limit that a slow Finalize can already overrun.

The nested case matters because an existing test adds a second item from the finalizer of the first and expects WaitIsDone(5000f) to return true. The first poll dispatches the first item, and the waiter sleeps if the job is still running. A later poll finalizes it, which leaves one item in the list and _running at 0, so there is no sleep. The next poll dispatches the second item, and the same cycle repeats. Once that one is finalized the list is empty, the waiter again does not sleep, and the following poll returns true.

Two limits stay as they are. If Run throws, Done is never set, so Wait never returns; it would now sleep forever where it used to spin, while WaitIsDone still gives up at its limit. The item list is also still touched without a lock by Add and the poller, so a group remains meant for one owning thread. DeformContext exposes its group through DeformTasks, and how that group is polled should be checked, though IsDone keeps its result and never waits for a job.

Tests should pin down the sleeping condition more than the processor load, which is hard to assert reliably. Useful cases are a Wait whose finalizer adds another item, a Wait on an empty group, a WaitIsDone that returns false while a job is held back by an event and true on a second call once it is released, and a check that finalizers run on the waiting thread. A loop over many very short jobs would also be worthwhile, since a missed wake-up would show there as a hang.

@@ -2,7 +2,8 @@
  * Runs a batch of callbacks on the project's thread pool, each with its own pooled Data object.
  * Add reserves an item and returns its Data for the caller to fill; nothing is dispatched until
  * IsDone is polled, which queues every unqueued item and then finalizes a finished one. Wait and
- * WaitIsDone spin on IsDone, so finalizers run on the waiting thread.
+ * WaitIsDone poll IsDone and sleep between polls while every item is still running, so finalizers
+ * run on the waiting thread.
  */
 using Drasario.Common;
 using Drasario.Multithreading;
@@ -39,6 +40,11 @@
 
         private WaitCallback _task;
 
+        private readonly object _sync = new object();
+        // Items handed to the pool whose Run has not returned. Guarded by _sync, which is also held
+        // to set an item's Done and to read it.
+        private int _running;
+
         public TaskGroup(int initialCapacity = 64)
         {
             _itemPool = new ObjectPool<Item>(initialCapacity);
@@ -68,10 +74,16 @@
             {
                 // Elapsed time is checked only between polls, so a slow Finalize can push the
                 // return past the limit.
-                if((DateTime.Now - start).TotalMilliseconds > milliseconds)
+                double remaining = milliseconds - (DateTime.Now - start).TotalMilliseconds;
+                if (remaining < 0)
                 {
                     return false;
                 }
+
+                // Rounded up so that the last fraction of a millisecond is slept, not spun. A
+                // remainder beyond the int range is slept in several stretches.
+                int timeout = remaining < int.MaxValue ? (int)Math.Ceiling(remaining) : int.MaxValue;
+                SleepWhileAllRunning(timeout);
             }
 
             return true;
@@ -79,23 +91,46 @@
 
         public void Wait()
         {
-            do
-            { }
-            while (!IsDone);
+            while (!IsDone)
+            {
+                SleepWhileAllRunning(Timeout.Infinite);
+            }
         }
 
-        private static void Task(object state)
+        private void Task(object state)
         {
             Item item = (Item)state;
             item.Run(item.Data);
             // Set only after Run returns, on the pool thread; the poller reads it to decide
             // finalization.
-            item.Done = true;
+            lock (_sync)
+            {
+                item.Done = true;
+                _running--;
+                Monitor.Pulse(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an item finishes or the timeout in milliseconds runs out. Returns at once
+        /// unless every item left is running: a finished item still has to be finalized, an item
+        /// added by a finalizer still has to be dispatched, and an empty group has nothing to wait
+        /// for. Callers poll again after it returns.
+        /// </summary>
+        private void SleepWhileAllRunning(int timeout)
+        {
+            lock (_sync)
+            {
+                if (_items.Count > 0 && _running == _items.Count)
+                {
+                    Monitor.Wait(_sync, timeout);
+                }
+            }
         }
 
         /// <summary>
         /// Each call dispatches every item not yet queued to the pool, and finalizes and recycles
-        /// at most one finished item, because the loop breaks after the first. Finalize runs on the
+        /// at most one finished item, the first in the list; it never sleeps. Finalize runs on the
         /// polling thread.
         /// </summary>
         public bool IsDone
@@ -116,25 +151,32 @@
                     if (!item.Queued)
                     {
                         item.Queued = true;
+                        // Counted before the pool can run the item, so Task never decrements first.
+                        lock (_sync)
+                        {
+                            _running++;
+                        }
                         ThreadPool.QueueUserWorkItem(_task, item);
                     }
                 }
 
-                for (int i = 0; i < _items.Count; i++)
+                int finished;
+                lock (_sync)
                 {
-                    var item = _items[i];
-                    if (item.Done)
+                    finished = _items.FindIndex(candidate => candidate.Done);
+                }
+
+                // Finalize runs outside the lock, so running items can report completion meanwhile.
+                if (finished >= 0)
+                {
+                    var item = _items[finished];
+                    if (item.Finalize != null)
                     {
-                        if (item.Finalize != null)
-                        {
-                            item.Finalize(item.Data);
-                        }
+                        item.Finalize(item.Data);
+                    }
 
-                        _itemPool.Store(item);
-                        _items.RemoveAt(i);
-                        i--;
-                        break;
-                    }
+                    _itemPool.Store(item);
+                    _items.RemoveAt(finished);
                 }
 
                 // Returns false even when this call finalized the last item; only a later call
